The SUBTOTAL token picks its aggregate by function number, and those numbers appear as bare literals both where the range is evaluated and where single values are folded. A few carry a trailing comment; the unsupported ones and all those in the folding code carry nothing, so a reader has to know the SUBTOTAL table by heart. Make the code say which function each number stands for, in the same words in both places, and do likewise for the 100 that marks the ignore-hidden variants. This is readability only: every formula must give the result it gives today.

SUBTOTAL receives a function number as an argument, and this token turns it into a choice of aggregate. The choice is made twice. Evaluate switches on func to select an aggregate, and EvalOne switches on FunctionNumber to decide how one value is folded into Result. Between the two, func is copied into FunctionNumber, so both switches have to speak the same numbering. Today that shared numbering exists only as integers typed out in each place, and nothing in the code ties the 4 in one switch to the 4 in the other.

The labels are also documented unevenly. In Evaluate, 1, 2, 3, 4, 5 and 9 have a short trailing comment such as Average or Max. The group 6, 7, 8, 10 and 11 has none, although it is the group where a reader most wants to know what is not supported. In EvalOne the labels 4, 5 and 9 stand alone, and the summary above them talks about case 4 and case 5, which sends the reader back to the other switch to find out what they mean.

I want the names to live in one place and be used by both switches, so I declare private integer constants next to the FunctionNumber field, one for each number from 1 to 11. The unsupported ones take the names spreadsheets give them: product, the two standard deviations and the two variances. Naming only the supported six would be shorter, but it would leave the least explained labels exactly as they are. With the names in the labels, the trailing comments repeat them, so they go.

An enum is the obvious alternative, and I decide against it. The number arrives as an int from GetUInt, has an offset subtracted from it and is kept in an int field, so an enum would bring casts and a change to the field's type for no gain in a private detail. Simply adding more trailing comments would be cheaper still, but comments can drift apart between the two switches, whereas a constant has a single definition. Constants are also legal as case labels, so the shape of both switches stays as it is.

The 100 gets the same treatment. It appears as the threshold in the comparison and again as the amount subtracted, and those two must always agree. One constant for both makes that plain. I keep the comparison strict: 100 itself is not reduced today and must not be reduced afterwards, since turning it into 0 would be a different path even if no label matches either value.

Two inputs show that nothing moves. For 109, the present code finds 109 > 100, subtracts 100, sets IgnoreHidden to true and reaches the label 9, which uses TSumAggregate. With the names, the threshold is still 100, the remainder is still 9 and the label is FnSum, whose value is 9, so the same aggregate runs with the same flag. For folding under number 4, with First already false, Result at 3 and d at 7, the present code sets Result to 7; under FnMax the same condition holds and Result is again 7.

The real risk in a change like this is a mistyped value. Giving two constants the same number would be caught at once, because the compiler rejects duplicate labels within a switch. Swapping two of them, say the maximum and the minimum, would compile quietly, though it would swap them consistently in both switches. So a test should pin numbers against results, not names: 1, 2, 3, 4, 5 and 9 over a small range of distinct values, 109 over a range with a hidden row beside plain 9, and one unsupported number such as 7 to confirm it still ends in #VALUE!.

Little else has to follow. The summary on EvalOne refers to its cases by number, so it should use the new names to match the labels beneath it. The constants are private, so the token's surface is unchanged, and the parser's construction of it for function 344 with just the argument count is unaffected. The base class probably has no members with these names, but a clean build without hiding warnings will settle that.

@@ -19,6 +19,23 @@
 			/// </summary>
 			bool First;
 			int FunctionNumber;
+
+			/// <summary>
+			/// SUBTOTAL function numbers. Adding IgnoreHiddenOffset selects the same function without hidden rows.
+			/// </summary>
+			const int FnAverage = 1;
+			const int FnCount = 2;
+			const int FnCountA = 3;
+			const int FnMax = 4;
+			const int FnMin = 5;
+			const int FnProduct = 6;
+			const int FnStDev = 7;
+			const int FnStDevP = 8;
+			const int FnSum = 9;
+			const int FnVar = 10;
+			const int FnVarP = 11;
+			const int IgnoreHiddenOffset = 100;
+
 			internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TSubTotalInfo STotal)
 			{
 				// The range arguments come before the function number in the token list. They are
@@ -41,15 +58,15 @@
 				STotal.IgnoreHidden = false;
 				// Example: 109 becomes 9, a sum with IgnoreHidden set, while 9 sums with it
 				// cleared.
-				if (func > 100)
+				if (func > IgnoreHiddenOffset)
 				{
-					func -= 100;
+					func -= IgnoreHiddenOffset;
 					STotal.IgnoreHidden = true;
 				}
 				FunctionNumber = func;
 				switch (func)
 				{
-					case 1: //Average 
+					case FnAverage:
 						object ret1 = EvaluateAvg(FTokenList, wi, TAverageAggregate.Instance0, STotal, false);
 						// After the ranges are consumed, the function-number token is evaluated
 						// again only to move past it, so the list ends after the whole call; every
@@ -57,36 +74,36 @@
 						FTokenList.EvaluateToken(wi);
 						return ret1;
 
-					case 2: //Count 
+					case FnCount:
 						object ret2 = EvaluateAvg(FTokenList, wi, TCountAggregate.Instance, STotal, true);
 						FTokenList.EvaluateToken(wi);
 						return ret2;
 
-					case 3: //CountA
+					case FnCountA:
 						object ret3 = EvaluateAvg(FTokenList, wi, TCountAAggregate.InstanceAll, STotal, true);
 						FTokenList.EvaluateToken(wi);
 						return ret3;
 
-					case 4: //Max                    
+					case FnMax:
 						object fret = base.Evaluate(FTokenList, wi, TMaxAggregate.Instance0, STotal);
 						FTokenList.EvaluateToken(wi);
 						return fret;
 
-					case 5: //Min
+					case FnMin:
 						object ret = base.Evaluate(FTokenList, wi, TMinAggregate.Instance0, STotal);
 						FTokenList.EvaluateToken(wi);
 						return ret;
 
-					case 9: //Sum
+					case FnSum:
 						object ret4 = base.Evaluate(FTokenList, wi, TSumAggregate.Instance, STotal);
 						FTokenList.EvaluateToken(wi);
 						return ret4;
 
-					case 6:  
-					case 7:
-					case 8:
-					case 10:
-					case 11:
+					case FnProduct:
+					case FnStDev:
+					case FnStDevP:
+					case FnVar:
+					case FnVarP:
 						// These numbers are added to the unsupported-formula list when that list
 						// exists, and then return #VALUE!.
 						if (wi.Xls.FUnsupportedFormulaList != null) wi.Xls.FUnsupportedFormulaList.Add(new TUnsupportedFormula(TUnsupportedFormulaErrorType.FunctionalityNotImplemented, wi.Xls.UnsupportedFormulaCellAddress(), TXlsFunction.GetData(344).Name, wi.Xls.ActiveFileName));
@@ -96,25 +113,25 @@
 			}
 
 			/// <summary>
-			/// Folds one value into Result. Case 4 keeps the larger and case 5 the smaller, with
-			/// First making the first value replace whatever Result started as; case 9 adds. Any
+			/// Folds one value into Result. FnMax keeps the larger and FnMin the smaller, with
+			/// First making the first value replace whatever Result started as; FnSum adds. Any
 			/// other function number leaves Result unchanged.
 			/// </summary>
 			internal override void EvalOne(double d, ref double Result)
 			{
 				switch (FunctionNumber)
 				{
-                    case 4:
+                    case FnMax:
                         if (First || d > Result) Result = d;
                         First = false;
                         return;
 
-                    case 5:
+                    case FnMin:
                         if (First || d < Result) Result = d;
                         First = false;
                         return;
 
-                    case 9:
+                    case FnSum:
                         Result = Result + d;
                         return;
                 }
